The alert list can only be read from first to last. Someone who wants the latest alerts first has to call Reverse, which reorders the native list itself, so a clone and every other holder of that list see the new order too. Reading should not have that side effect. Please let callers go through the alerts from last to first, either all of them or at most a given number from the end, with the list left exactly as it was. Asking for zero gives nothing, and a negative number is refused. Forward enumeration and Reverse keep working as they do now.

The list offers one direction of travel. GetEnumerator hands back a Message_ListOfAlertEnum over the native list and that walks forward, as any IEnumerator does. Last gives the final alert, but only that one. For the final three, or for everything in last-to-first order, nothing on the class reads it directly.

The tool that looks closest is Reverse, and it is a mutation. It passes the native pointer to Module1.bpwx as an NCollection_BaseList, so the native list itself is reordered. A caller who only wants to display alerts from the end has to reverse, read, and then remember to reverse again, including when the reading throws.

That matters more here than for an ordinary managed list, because the native list is shared. Clone returns a second wrapper over the same NativeInstance, passing false so that it never frees it. Reversing the clone therefore reverses the original, which is the opposite of what someone who cloned for safety expects. I also know that Message_Report.GetAlerts wraps a pointer it receives from the native report without passing an ownership flag, so Reverse on that result probably reorders the report's own alerts as well.

A small trap makes this worse. A caller used to LINQ may reach for Reverse on an enumerable and expect a reversed sequence. Here the instance method wins over the extension method, so a bare call compiles, returns void and changes the list. A separate and clearly different name for the read-only operation is worth having for that reason alone, and I settle on Backward.

I want two forms. Backward() covers the whole list, and Backward(int maxCount) covers at most that many alerts from the end. Both return a small view object, Message_ListOfAlertBackward, which can be enumerated repeatedly and reports a Size. The parameterless form is the same view with int.MaxValue as its limit, so there is a single code path to get right.

The walk itself has to begin at the front, because the enumerator I can build on only moves forward. The helper CollectTail reads Size, takes the smaller of that and the limit as the count, and treats the difference as a number of alerts to pass over. It calls MoveNext for those without touching Current, so no managed Message_Alert is built for an alert nobody asked for. The rest go into a List, and the backward enumerator then steps through that List from its last index down to zero.

Take a list holding A, B, C, D. Today, to see the end first, a caller reverses and enumerates, getting D, C, B, A. Afterwards the native list really is D, C, B, A, and Last answers A until someone reverses again. With Backward(2), Size is 4, the count is 2 and 2 alerts are skipped. C and D are collected, the position starts at 2, and the caller sees D and then C. The list is still A, B, C, D and Last still answers D.

I considered keeping raw node addresses instead of converted alerts, which would postpone every conversion until an alert is actually read. I decide against it. A collection of addresses goes stale as soon as anything removes a node during the walk, and the failure would be a read of freed memory. Holding the managed Message_Alert objects costs one conversion per wanted alert, and they probably keep their native counterparts alive, though that rests on how Message_Alert manages its reference.

Another route would be to reverse natively, read, and reverse back inside a finally block. That needs no extra memory, but it exposes the flipped order to every other holder while the loop body runs, and an enumerator that is never disposed would leave the list flipped for good. A walk that never writes to the list has neither problem.

Timing needs a decision too. The tail is collected on the first MoveNext, not when Backward is called, so a view kept for later reflects the list at the moment each walk starts. Once a walk has started it works on its own collection, so calling Reverse or adding an alert in the middle of the loop does not disturb it. Reset discards that collection, and the next MoveNext reads the list again.

The boundaries follow from the same arithmetic. An empty list or a limit of zero gives a count of zero, and CollectTail returns before it creates any forward enumerator. A limit larger than the list gives a skip of zero and the whole list, so Backward(10) on three alerts yields three. A negative limit has no sensible meaning, so Backward throws ArgumentOutOfRangeException at the call, where the mistake is made, and not later inside a loop.

In the enumerator, position is -1 before the first MoveNext and again after the end, so a single comparison covers both cases in which Current has nothing to return, and it throws InvalidOperationException there. Further MoveNext calls after the end leave position at -1 and keep answering false. The native iterator used for collecting sits in a using block, so it is disposed even when converting an alert throws. The view and its enumerator both hold the list wrapper, which keeps the wrapper reachable through the walk, the same concern that _owner addresses for forward enumeration.

The existing members keep their behaviour, but some of their comments deserve a clearer word. Clone should say that the shared list includes its order. Reverse should say that it affects every holder and point to the read-only alternative. Last and GetEnumerator should say how they relate to the new direction, and the overview at the top should mention it. None of that alters what these members execute.

Tests should pin the order for a list of several alerts, both in full and with limits of zero, one, exactly the list's size and more than it. They should check that First, Last and forward enumeration give the same alerts after a backward walk as before it, and that a clone agrees. One case should call Reverse partway through a backward loop and confirm that the loop finishes in the order it began, while a second walk over the same view shows the new order. A negative limit should throw before anything is enumerated. Alerts should be compared by something that identifies the native object, since each conversion may produce a distinct managed instance.

@@ -5,6 +5,9 @@
  * Message_ListOfAlertEnum that holds the raw list pointer, a native iterator pointer that starts
  * out null, and a reference to the list wrapper. Reset and Dispose both free that iterator and set
  * it to null, so either can run more than once without freeing it twice.
+ *
+ * Backward reads the list from last to first without reordering it. It walks the native list
+ * forward once, keeps the alerts wanted from the end, and hands those out in opposite order.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +57,8 @@
         public sealed override object Clone()
         {
             // The clone shares the native list and passes false, so it never frees it; the
-            // original wrapper keeps that responsibility.
+            // original wrapper keeps that responsibility. Sharing includes the order: Reverse on
+            // either one is seen by both, while Backward affects neither.
             return new Message_ListOfAlert((global::NativeAlertList*)NativeInstance, false);
         }
         #endregion
@@ -91,7 +95,8 @@
         {
             get
             {
-                // Same conversion as First, applied to the native last element.
+                // Same conversion as First, applied to the native last element. Backward starts
+                // from this alert and continues towards First.
                 var __ret__ = Module1._ToNET(Module1.brny(NativeInstance));
                 GC.KeepAlive(this);
                 return __ret__;
@@ -105,6 +110,8 @@
         //---------------------------------------------------------------------
         public void Reverse()
         {
+            // Reorders the native list itself, for every wrapper that shares it. Use Backward to
+            // only read the alerts from last to first.
             // Reversal is a base-list operation, so the pointer is cast to NCollection_BaseList.
             Module1.bpwx((global::NCollection_BaseList*)NativeInstance);
             GC.KeepAlive(this);
@@ -117,7 +124,8 @@
         public System.Collections.Generic.IEnumerator<Message_Alert> GetEnumerator()
         {
             // Each call creates a new enumerator over the native list. It references the list
-            // wrapper, which keeps it alive while the enumeration runs.
+            // wrapper, which keeps it alive while the enumeration runs. The order is first to
+            // last; Backward gives the opposite one.
             return new Message_ListOfAlertEnum((global::NativeAlertList*)this.NativeInstance) { _owner = this };
         }
 
@@ -139,9 +147,94 @@
             // Satisfies the non-generic IEnumerable contract through GetEnumerator1.
             return this.GetEnumerator1();
         }
+
+        //---------------------------------------------------------------------
+        // 从尾到头读取所有元素，不改变链表顺序
+        //---------------------------------------------------------------------
+        public Message_ListOfAlertBackward Backward()
+        {
+            return new Message_ListOfAlertBackward(this, int.MaxValue);
+        }
+
+        //---------------------------------------------------------------------
+        // 从尾到头最多读取 maxCount 个元素，不改变链表顺序
+        //---------------------------------------------------------------------
+        public Message_ListOfAlertBackward Backward(int maxCount)
+        {
+            // Zero is a valid request for nothing; a negative limit has no meaning.
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            return new Message_ListOfAlertBackward(this, maxCount);
+        }
+
+        //---------------------------------------------------------------------
+        // 收集链表末尾的元素，保持链表原有顺序
+        //---------------------------------------------------------------------
+        private List<Message_Alert> CollectTail(int maxCount)
+        {
+            int size = Size;
+            int count = Math.Min(size, maxCount);
+            List<Message_Alert> tail = new List<Message_Alert>(count);
+            if (count == 0)
+            {
+                return tail;
+            }
+
+            // Enumeration only moves forward, so the tail is reached from the front. Alerts before
+            // it are passed over without reading Current, which would convert them for nothing.
+            int skip = size - count;
+            using (IEnumerator<Message_Alert> walk = GetEnumerator())
+            {
+                while (walk.MoveNext())
+                {
+                    if (skip > 0)
+                    {
+                        skip--;
+                        continue;
+                    }
+                    tail.Add(walk.Current);
+                }
+            }
+            return tail;
+        }
         #endregion
 
         #region 内部类
+        //---------------------------------------------------------------------
+        // 反向视图类
+        //---------------------------------------------------------------------
+        public sealed class Message_ListOfAlertBackward : IEnumerable<Message_Alert>
+        {
+            private readonly Message_ListOfAlert _list;
+            private readonly int _maxCount;
+
+            internal Message_ListOfAlertBackward(Message_ListOfAlert list, int maxCount)
+            {
+                _list = list;
+                _maxCount = maxCount;
+            }
+
+            /// <summary>
+            /// Number of alerts a walk started now would return.
+            /// </summary>
+            public int Size
+            {
+                get { return Math.Min(_list.Size, _maxCount); }
+            }
+
+            public IEnumerator<Message_Alert> GetEnumerator()
+            {
+                return new Message_ListOfAlertBackwardEnum(_list, _maxCount);
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
         //---------------------------------------------------------------------
         // 迭代器类
         //---------------------------------------------------------------------
@@ -247,6 +340,76 @@
                 GC.KeepAlive(this);
             }
         }
+
+        //---------------------------------------------------------------------
+        // 反向迭代器类
+        //---------------------------------------------------------------------
+        public sealed class Message_ListOfAlertBackwardEnum : IEnumerator<Message_Alert>
+        {
+            private readonly Message_ListOfAlert _list;
+            private readonly int _maxCount;
+            /// <summary>
+            /// Alerts of this walk in list order: null until the first MoveNext collects them.
+            /// </summary>
+            private List<Message_Alert> _tail;
+            /// <summary>
+            /// Index of the current alert in _tail; -1 before the first MoveNext and after the end.
+            /// </summary>
+            private int position;
+
+            internal Message_ListOfAlertBackwardEnum(Message_ListOfAlert list, int maxCount)
+            {
+                _list = list;
+                _maxCount = maxCount;
+                _tail = null;
+                position = -1;
+            }
+
+            public bool MoveNext()
+            {
+                // Collected once per walk, so changes to the list do not disturb a walk under way.
+                if (_tail == null)
+                {
+                    _tail = _list.CollectTail(_maxCount);
+                    position = _tail.Count;
+                }
+                if (position >= 0)
+                {
+                    position--;
+                }
+                return position >= 0;
+            }
+
+            public Message_Alert Current
+            {
+                get
+                {
+                    if (position < 0)
+                    {
+                        throw new InvalidOperationException();
+                    }
+                    return _tail[position];
+                }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public void Reset()
+            {
+                // The next MoveNext reads the list again.
+                _tail = null;
+                position = -1;
+            }
+
+            public void Dispose()
+            {
+                // No native iterator is held between calls; only the collected alerts are let go.
+                Reset();
+            }
+        }
         #endregion
     }
 }
